The project card accepts a description through `Descripcion`, but nothing of it ever appears: the user sees the picture, name, date and status, and a caller that fills in the text gets no effect. Show the description between the date and the status. Long texts must not make cards uneven, so shorten them to about 140 characters without splitting words where possible, mark the shortening, and offer a "Ver más" link to `Href2`. Callers should be able to change the length through `MaxDescripcion`, with zero or less meaning the full text. Cards without a description must look as they do today.

`Descripcion` is a public parameter, sitting between `Nombre` and `Fecha`, so a caller can set it and the compiler is content. Yet the card goes from the date block straight to the status paragraph, and the comment at the top lists a linked image, a linked name, the date and a status line, with no description among them. The value is accepted and then dropped without a sign, which is the worst way for a parameter to behave. The need is simply to give it a place on the card.

Writing the raw text into a paragraph would be the shortest answer, but this component is a card in a grid. `ListadoProyectosGrid` opens it as a child component, and there one project with a page of text would stretch its card far beyond its neighbours. So the description has to be a summary by default. I settle on 140 characters, which is a few lines at card width, and expose the number as `MaxDescripcion` so that a page with more room can choose differently. Zero or a negative value turns shortening off, which gives a caller the full text without inventing a large number.

I consider clamping by CSS instead. It would need a style rule that this file cannot supply on its own, and the component would not know whether anything had been hidden, so it could not decide when to offer a link. An expand button is another option, but it would give the component state, and the header comment says plainly that it holds none. Shortening the string while rendering keeps that statement true, and the same parameters always give the same card.

The shortening goes into a private method, `ResumirDescripcion`, which returns the text and says through an out parameter whether it was cut. It first folds every run of whitespace into one space. A browser normally shows line breaks and repeated spaces in a paragraph as a single space anyway, so counting them against the limit would waste room on characters nobody sees. Folding also leaves only one kind of separator to look for when choosing the cut.

Take the description "Parque  infantil\nnorte", with two spaces and a line break. Under the present lines the card shows nothing of it, whatever the caller does. Under the new lines it folds to "Parque infantil norte", 21 characters, and with the default of 140 it appears whole and without a link. With `MaxDescripcion` at 15 the search for a space starts at index 15, finds one right there, and the card shows "Parque infantil…" followed by "Ver más". With 14 the nearest space backwards is at index 6, and the result is "Parque…".

The case of 15 is why the search includes the position at the limit itself. The character there is the first one that does not fit, and if it is a space, the word before it fits exactly and deserves to stay. The index is always valid, because that code is reached only when the folded text is longer than the limit. The ellipsis comes on top of the limit, so the shown string can be one character longer; for a visual guide that is harmless, and the parameter comment says that the limit applies before the ellipsis.

A text whose first word is already longer than the limit has no space to cut at. There I cut at the limit, since showing only an ellipsis would be useless and showing the whole word would defeat the limit. That hard cut could land between the two halves of a surrogate pair and leave a broken character, so it steps back by one when the last kept character is a high surrogate. Punctuation left hanging at the end of a shortened text is trimmed, so a cut after "Parque," reads "Parque…".

A missing, empty or blank description must leave the card exactly as it is. The method returns an empty string for all three, and the whole paragraph, including the whitespace after it, is inside the condition. The status paragraph then follows the same line break as today. This matters because an empty paragraph with a bottom margin would still push the status line down on every card that has no text.

When the text is shortened, the link points at `Href2`. I take that to be the project's own page, which should still be checked where the cards are filled in. Several cards would show the same words "Ver más", so each link carries an `aria-label` that includes `Nombre`, letting a screen reader tell them apart. The text itself goes through `AddContent`, so any markup in it appears as literal characters; if descriptions are probably stored as rich text somewhere, that is worth checking before relying on this.

The render tree uses literal sequence numbers, and Blazor expects them to follow the order of the source. The description sits before the status paragraph, so the numbers from 32 to 39 move up to 41 to 48, while the elements, classes and contents they belong to stay the same. I prefer that to a counter, which would shift the later numbers whenever the description appears or disappears and make the comparison between renders worse. The header comment also changes, since the description is no longer written as given.

A test should render the card with no description and with a blank one and find no extra paragraph, then with a short one and find the text but no link. The limits of 14, 15 and 21 on the example above pin the boundary: the first two shorten, the last shows everything. One long word without spaces, a pair of surrogates across the limit, and `MaxDescripcion` at zero with a long text cover the rest. The shortened case should also assert that the link carries the given `Href2`.

@@ -1,8 +1,9 @@
 /*
- * Draws one project card for a grid: a linked image, a linked name, the date and a status line,
- * followed by any content the caller supplies. All values arrive as parameters and are written as
- * given, so the caller formats the date and chooses the status CSS class. The component holds no
- * state of its own and makes no calls.
+ * Draws one project card for a grid: a linked image, a linked name, the date, a short description
+ * and a status line, followed by any content the caller supplies. All values arrive as parameters
+ * and, except for the description, are written as given, so the caller formats the date and
+ * chooses the status CSS class. A long description is shortened and followed by a link to Href2.
+ * The component holds no state of its own and makes no calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,9 @@
         [Parameter] public string Href2 { get; set; }
         [Parameter] public string Nombre { get; set; }
         [Parameter] public string Descripcion { get; set; }
+        // Longest description shown, in characters and before the ellipsis is added. Zero or less
+        // shows the full text.
+        [Parameter] public int MaxDescripcion { get; set; } = 140;
         [Parameter] public string Fecha { get; set; }
         [Parameter] public string Estado { get; set; }
         [Parameter] public string ColorEstado { get; set; }
@@ -76,14 +80,34 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(31, "\n                ");
-            builder.OpenElement(32, "p");
-            builder.AddAttribute(33, "class", "fs--1 mb-1");
-            builder.AddMarkupContent(34, "\n                    Estado: ");
-            builder.OpenElement(35, "strong");
+            // Without a description the paragraph is left out, so no empty gap appears.
+            var resumen = ResumirDescripcion(out var recortada);
+            if (resumen.Length > 0)
+            {
+                builder.OpenElement(32, "p");
+                builder.AddAttribute(33, "class", "fs--1 mb-3");
+                builder.AddContent(34, resumen);
+                if (recortada)
+                {
+                    builder.AddMarkupContent(35, " ");
+                    builder.OpenElement(36, "a");
+                    builder.AddAttribute(37, "href", Href2);
+                    // The visible text is the same on every card, so the label adds the name.
+                    builder.AddAttribute(38, "aria-label", $"Ver más sobre {Nombre}");
+                    builder.AddContent(39, "Ver más");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.AddMarkupContent(40, "\n                ");
+            }
+            builder.OpenElement(41, "p");
+            builder.AddAttribute(42, "class", "fs--1 mb-1");
+            builder.AddMarkupContent(43, "\n                    Estado: ");
+            builder.OpenElement(44, "strong");
             // ColorEstado is the whole class list of the status text, so the caller passes CSS
             // class names, not a color value.
-            builder.AddAttribute(36, "class", ColorEstado);
-            builder.AddContent(37, Estado);
+            builder.AddAttribute(45, "class", ColorEstado);
+            builder.AddContent(46, Estado);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -91,11 +115,37 @@
             // Closes the overflow-hidden wrapper, so the ChildContent below sits outside it and is
             // not clipped.
             builder.CloseElement();
-            builder.AddMarkupContent(38, "\n        ");
+            builder.AddMarkupContent(47, "\n        ");
             // Rendered after the text block inside the bordered box; a null fragment adds nothing.
-            builder.AddContent(39, ChildContent);
+            builder.AddContent(48, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Returns the description as one line of text, shortened to MaxDescripcion, or an empty
+        // string when there is none. recortada tells whether any text was left out.
+        private string ResumirDescripcion(out bool recortada)
+        {
+            recortada = false;
+            if (string.IsNullOrWhiteSpace(Descripcion))
+                return string.Empty;
+
+            // Line breaks and repeated spaces become one space, so they do not use up the limit.
+            var texto = string.Join(" ", Descripcion.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+            if (MaxDescripcion <= 0 || texto.Length <= MaxDescripcion)
+                return texto;
+
+            recortada = true;
+            // The search starts at the limit itself, so a word that ends right there is kept.
+            var corte = texto.LastIndexOf(' ', MaxDescripcion);
+            if (corte < 0)
+            {
+                // The first word alone is too long: cut inside it, but never in a surrogate pair.
+                corte = MaxDescripcion;
+                if (char.IsHighSurrogate(texto[corte - 1]))
+                    corte--;
+            }
+            return texto.Substring(0, corte).TrimEnd(' ', ',', ';', ':', '.') + "…";
+        }
     }
 }
